When an item is the right kind for a craft slot but falls short in several ways, the check names only the first problem. A player who fixes the amount then learns about the upgrade level, then the boost level, and so on.

Callers should be able to get the complete set of amount, level and wearable set rules that an item fails, in the order they are checked, with the text for each. The existing pass/fail check must keep its results, its stored warning text and its handling of a wearable set that cannot be found.

The second half of IsMeetingRequirements is a chain of early exits. After the type check passes, it compares the amount, then the upgrade, boost and enhance levels, then the wearable set. Each failing comparison optionally stores one text and returns false at once. Whatever lies further down the chain is never evaluated, so the method knows about at most one problem per call, and that problem is always the earliest in the order.

That is fine for a yes or no answer and poor for guidance. Craft requirements combine freely: a slot can ask for an amount, an upgrade level and a set at the same time. An item that misses all three produces only the amount text, and the other two appear one by one as the earlier ones are solved. For a player, raising an item costs effort, so learning about a blocking set rule after paying for levels is the worst order in which to learn it.

The information cannot be recovered from outside either. LastErrorResult is one static string holding the latest stored failure, so it has no room for a second one. A caller that wants the rest has to repeat the comparisons against the public properties. I know that SubChallengeCraftPanelBehaviour already compares the item amount with the requirement's Amount by itself, which is the sort of duplication that spreads when the class offers only a boolean.

I want the rules to exist in one place, so I split finding failures from reporting them. GetShortfalls walks the same five comparisons in the same order and collects every one that fails. IsMeetingRequirements then becomes a consumer: an empty list means true, and otherwise it reports the first entry and returns false. Since the first entry of an ordered list is exactly where the early exit stops today, the old answer falls out of the new one.

I consider returning a list of strings, which would be shorter, but the wearable set rule argues against it. When the set lookup returns null there is no name to put into a message, so a list of texts would either lose that failure or carry an odd blank. Losing it is dangerous, because a caller could read an empty list as success while the check says false. An enum value per rule keeps the failure present even when no text can be made for it, and it also lets a screen choose an icon or colour without comparing localized text.

The text therefore comes from a separate method, GetShortfallText, which takes one enum value and uses the same lexicon tags and arguments as the present code. Keeping it apart also means that a call which wants no warning does no lexicon work and no set lookup. That matters for the log as well: today the warning about a null emblem is written only inside the setWarning branch, and under the new arrangement it is still written only when somebody asks for the text.

Another route is to give IsMeetingRequirements an extra parameter that collects failures as it goes. I reject it because the method is virtual and ModifierSlotRequirements overrides it with the present signature, so a changed signature would break that override. It would also mix two modes, stop early and keep going, inside every branch. Two additional public members and a nested enum leave the existing signatures alone.

Take a slot with Amount 3, UpgradeLevel 10, BoostLevel 2 and EnhanceLevel 0 with no set, and an item of a fitting type with amount 2, level 5 and boost level 2. Under the present lines the amount comparison is true, the T_CRAFT_REQ_AMOUNT text with 3 goes to SetWarning, and the result is false; the level of 5 is never looked at. Under the new lines GetShortfalls gives Amount and UpgradeLevel. Boost is absent because 2 is not greater than 2, and enhance is absent because a requirement of 0 is skipped. IsMeetingRequirements still passes the amount text with 3 to SetWarning and still returns false.

Now take a slot with WearableSetID 7 whose other rules are satisfied, an item whose WearableSetID is 4, and a lookup that returns null for 7. Today, with setWarning true, the code logs that the emblem of the craft requirement is null and returns false without passing any text on. With the new lines the list holds WearableSet, GetShortfallText logs the same message and returns null, and IsMeetingRequirements skips SetWarning for a null text and returns false. The shared warning is left as it was in both cases, and a caller of the list still sees that the set rule fails.

The type rules stay outside the list. If an item is the wrong kind altogether, telling the player that it also needs more levels is noise, since no amount of levelling makes it fit. I state in the summary of GetShortfalls that it covers only amount, levels and set, so a caller that has not already checked the type should do so first. An empty list on its own is not a promise that the slot accepts the item.

There is a nearby oddity that I leave alone: IsMeetingRequirements calls IsMeetingTypeRequirement with only the item, so setWarning is not handed on. Passing it through would change which text a silent call leaves behind, and some screen may lean on that. It is a separate decision from listing shortfalls, and mixing the two would make any change in warning behaviour harder to trace.

One real difference is that all five comparisons now run on every call that gets past the type check, where a failing amount used to end the work. They are property reads and integer comparisons, so I expect the cost to be negligible, though the item model getters are probably worth a glance to confirm that they have no side effects. Each call also allocates a small list. If the check ever runs over a very large inventory every frame, that could be revisited, but a second early-exit copy of the rules is not worth keeping on a guess.

ModifierSlotRequirements needs a thought, because it overrides both checks and passes its own enhance level text to SetWarning. Its overrides keep compiling and keep their signatures. Its list, however, follows the base rules unless it overrides GetShortfalls too, which is why I make that method virtual. Whether its rules differ enough to need this still has to be checked before any screen asks a modifier slot for its shortfalls.

Tests should pin the order and completeness of the list with an item that fails all five rules, expecting Amount, UpgradeLevel, BoostLevel, EnhanceLevel and WearableSet in that sequence. Boundary cases belong next to it: a level equal to the requirement gives no entry, and a requirement of 0 gives none either. For compatibility, a test should compare the stored warning of a multiple failure with the text of the first entry on a slot that stores warnings, and another should cover the missing set, where the result is false, the list is not empty and the previous warning text survives.

@@ -4,7 +4,9 @@
  * runs the type checks in IsMeetingTypeRequirement, then the amount and level checks, and stops at
  * the first failure. Failure text goes through SetWarning into the static LastErrorResult, which
  * every instance shares, so a caller should read it right after the check it cares about.
+ * GetShortfalls lists every amount, level and set rule an item fails, not just the first.
  */
+using System.Collections.Generic;
 using Tornelia.Stone.Network;
 
 namespace Questland
@@ -17,6 +19,18 @@
 		/// </summary>
 		public static string LastErrorResult = string.Empty;
 
+		/// <summary>
+		/// The amount, level and set rules an item can fail, in the order they are checked.
+		/// </summary>
+		public enum Shortfall
+		{
+			Amount,
+			UpgradeLevel,
+			BoostLevel,
+			EnhanceLevel,
+			WearableSet
+		}
+
 		public virtual bool IsEmpty
 		{
 			get { return Data.IsEmpty; }
@@ -171,15 +185,34 @@
 		{
 			if (!IsMeetingTypeRequirement(item))
 				return false;
+
+			var shortfalls = GetShortfalls(item);
+			if (shortfalls.Count == 0)
+				return true;
+
+			if (setWarning)
+			{
+				// Without a text the stored warning stays as it was.
+				var text = GetShortfallText(shortfalls[0]);
+				if (text != null)
+					SetWarning(text);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every amount, level and set rule the item fails, in checking order. Type rules are
+		/// not covered, so an empty list alone does not mean that the slot accepts the item.
+		/// </summary>
+		public virtual List<Shortfall> GetShortfalls(IItemModel item)
+		{
+			var shortfalls = new List<Shortfall>();
+
 			//item amount
 			if (Amount > item.Amount)
 			{
-				if (setWarning)
-				{
-					SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_AMOUNT", Amount));
-				}
-
-				return false;
+				shortfalls.Add(Shortfall.Amount);
 			}
 
 			//item upgrade level
@@ -187,12 +220,7 @@
 			{
 				if (UpgradeLevel > item.Level)
 				{
-					if (setWarning)
-					{
-						SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_UPGRADE_LEVEL", UpgradeLevel));
-					}
-
-					return false;
+					shortfalls.Add(Shortfall.UpgradeLevel);
 				}
 			}
 
@@ -201,12 +229,7 @@
 			{
 				if (BoostLevel > item.BoostLevel)
 				{
-					if (setWarning)
-					{
-						SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_BOOST_LEVEL", BoostLevel));
-					}
-
-					return false;
+					shortfalls.Add(Shortfall.BoostLevel);
 				}
 			}
 
@@ -215,33 +238,45 @@
 			{
 				if (EnhanceLevel > item.EnhanceLevel)
 				{
-					if (setWarning)
-					{
-						SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_ENHANCE_LEVEL", EnhanceLevel));
-					}
-
-					return false;
+					shortfalls.Add(Shortfall.EnhanceLevel);
 				}
 			}
 
 			//item emblem id
 			if (WearableSetID > 0 && WearableSetID != item.WearableSetID)
 			{
-				if (setWarning)
-				{
+				shortfalls.Add(Shortfall.WearableSet);
+			}
+
+			return shortfalls;
+		}
+
+		/// <summary>
+		/// Localized text for one failed rule, or null when the required set cannot be found.
+		/// </summary>
+		public string GetShortfallText(Shortfall shortfall)
+		{
+			switch (shortfall)
+			{
+				case Shortfall.Amount:
+					return Lexicon.GetByTextTag("T_CRAFT_REQ_AMOUNT", Amount);
+				case Shortfall.UpgradeLevel:
+					return Lexicon.GetByTextTag("T_CRAFT_REQ_UPGRADE_LEVEL", UpgradeLevel);
+				case Shortfall.BoostLevel:
+					return Lexicon.GetByTextTag("T_CRAFT_REQ_BOOST_LEVEL", BoostLevel);
+				case Shortfall.EnhanceLevel:
+					return Lexicon.GetByTextTag("T_CRAFT_REQ_ENHANCE_LEVEL", EnhanceLevel);
+				case Shortfall.WearableSet:
 					var emblem = GameMaster.World.WearableSets.GetById(WearableSetID);
 					if(emblem == null)
 					{
 						GLog.Warning("Emblem of craft requirement is null");
-						return false;
-					}
-					SetWarning(Lexicon.GetByTextTag("T_CRAFT_REQ_WEARABLE_ITEM_SET", emblem.Name));
-				}
-
-				return false;
-			}
-
-			return true;
+						return null;
+					}
+					return Lexicon.GetByTextTag("T_CRAFT_REQ_WEARABLE_ITEM_SET", emblem.Name);
+				default:
+					return null;
+			}
 		}
 
 		protected void SetWarning(string text)
